The digital and analog I/O blocks of a device are kept in a table declared more loosely than what it holds. Because of that, the code listing all blocks and the code splitting digital blocks into inputs and outputs both test each entry's type and cast it, and anything unexpected is skipped without a word. This hides the real rule, which is just "digital only, split by direction", and makes both methods hard to read. Make the table's declaration say what it contains and drop the repeated checks. Callers must get the same blocks in the same order as today.

The field ioHash_ is declared as a dictionary from DeviceIoBlockKey to IDeviceIoBlock, yet both methods that walk it want DeviceIoBlock. GetIOBlocks checks every value with an is test and casts it before adding it to the result. GetDigitalIOBlocks does the same test, then casts again to read IoDescription.Analog, again to read IsInput, and once more to add the block to one of the two lists. The table's declared value type is the only reason for any of this.

The cost is more than noise. The filter in GetIOBlocks says that another kind of IDeviceIoBlock may be present and should be dropped silently. If one ever got in, it would vanish from the listing with no error. As far as I can tell that never happens, because the table is filled through AddBlockToHash, which is probably only ever given a DeviceIoBlock. So the filter guards against a case that the declaration itself could rule out.

I therefore narrow the value type of the field and of the dictionary created in AddBlockToHash to DeviceIoBlock. The field has no access modifier, so it is private and no derived class can depend on its type. The compiler then checks my assumption: if some path stores a different implementation, it stops building, which is a better signal than a skipped entry. The alternative is to leave the field alone and move the test and cast into a shared helper, but that would keep the misleading filter and only give it one home.

With the narrower type, GetIOBlocks becomes a null check and an AddRange over ioHash_.Values. It still fills a fresh list, so an enumerator already handed out is not disturbed by blocks that arrive later. GetDigitalIOBlocks loops over the same Values collection, skips blocks whose IoDescription.Analog is true, and picks inputList or outputList from IsInput. That leaves one condition and one choice, which is exactly the rule the method is meant to express.

Take a table holding a digital input with id 5, a digital output with id 6 and an analog input with id 7. Under the present lines all three pass the type test, so GetIOBlocks yields 5, 6 and 7, while GetDigitalIOBlocks puts 5 in inputList and 6 in outputList and leaves 7 out. Under the new lines the results are identical. Values enumerates in the same order as the key/value pairs, so the sequence is preserved as well.

The empty cases need a look because I also drop the Count > 0 half of the guard. The table can exist with no entries, since it is created before a block lacking an IoDescription is turned away. Today that state skips the loop and gives empty lists; afterwards AddRange copies nothing and the foreach runs zero times, so the lists are still empty. The null check has to stay, because the table does not exist until the first block arrives. A null entry would be filtered by the is test today, but AddBlockToHash reads the block's IoDescription before storing it, so a null cannot reach the table.

One point has to be checked outside these places. Device nodes compare their Io objects with Equals, and that comparison probably searches this table by value. The dictionary's default comparer is now chosen for DeviceIoBlock instead of the interface. Both end up in the same overridden Equals unless one of the two types implements IEquatable, so I want to confirm that neither does. A lookup that returns the block as IDeviceIoBlock keeps compiling, because the class already converts to that interface implicitly.

A test should add the three blocks above and pin the ids and their order from GetIOBlocks. It should also check the id and mask columns that BuildDIOSubscriptionList produces, as that is probably the easiest public route into the digital split. A second case with no blocks at all should expect an empty enumerator and two arrays with no columns.

@@ -20,7 +20,7 @@
         /// flag, so one id can appear once for each direction/analog pair, and a repeated pair
         /// makes Dictionary.Add throw.
         /// </summary>
-        Dictionary<DeviceIoBlockKey, IDeviceIoBlock> ioHash_;
+        Dictionary<DeviceIoBlockKey, DeviceIoBlock> ioHash_;
         /// <summary>
         /// Created on the first AddDataBlock call. Its keys always carry analog = true, so a block
         /// is identified by its id and input direction alone.
@@ -327,17 +327,11 @@
         public IEnumerator<DeviceIoBlock> GetIOBlocks()
         {
             List<DeviceIoBlock> retVal = new List<DeviceIoBlock>();
-            if (ioHash_ != null && ioHash_.Count > 0)
-            {
-                foreach (KeyValuePair<DeviceIoBlockKey, IDeviceIoBlock> item in ioHash_)
-                {
-                    // Only entries whose runtime type is DeviceIoBlock are returned; any other
-                    // IDeviceIoBlock in the table is skipped.
-                    if (item.Value is DeviceIoBlock)
-                    {
-                        retVal.Add((DeviceIoBlock)item.Value);
-                    }
-                }
+            // Copies the blocks into a new list, so adding I/O after this call does not disturb an
+            // enumerator already handed out.
+            if (ioHash_ != null)
+            {
+                retVal.AddRange(ioHash_.Values);
             }
             return retVal.GetEnumerator();
         }
@@ -352,22 +346,16 @@
             // and never null.
             inputList = new List<DeviceIoBlock>();
             outputList = new List<DeviceIoBlock>();
-            if (ioHash_ != null && ioHash_.Count > 0)
-            {
-                foreach (KeyValuePair<DeviceIoBlockKey, IDeviceIoBlock> item in ioHash_)
+            if (ioHash_ != null)
+            {
+                foreach (DeviceIoBlock block in ioHash_.Values)
                 {
                     // Analog blocks are left out, and the rest are split by IsInput. IoDescription
                     // is safe to read because AddBlockToHash stores only blocks that have one.
-                    if (item.Value is DeviceIoBlock && !((DeviceIoBlock)item.Value).IoDescription.Analog)
-                    {
-                        if (((DeviceIoBlock)item.Value).IsInput)
-                        {
-                            inputList.Add((DeviceIoBlock)item.Value);
-                        }
-                        else
-                        {
-                            outputList.Add((DeviceIoBlock)item.Value);
-                        }
+                    if (!block.IoDescription.Analog)
+                    {
+                        List<DeviceIoBlock> target = block.IsInput ? inputList : outputList;
+                        target.Add(block);
                     }
                 }
             }
@@ -464,7 +452,7 @@
             // IoDescription, which makes HasIo's null check and count check differ.
             if (ioHash_ == null)
             {
-                ioHash_ = new Dictionary<DeviceIoBlockKey, IDeviceIoBlock>();
+                ioHash_ = new Dictionary<DeviceIoBlockKey, DeviceIoBlock>();
             }
             // A block with no IoDescription is dropped silently, with no error. Otherwise its key
             // is built from Id, IsInput and IoDescription.Analog.
